Working out what to show for a script gets slower with every scene: the media attached to the scenes are fetched from the repository one scene at a time, and scenes with nothing attached cost a fetch each as well. Opening a long script should not need a separate attachment fetch per scene. The resulting sets, their order and their contents must stay as they are.

For a script, AddSets loads the children and then calls itself for each ISceneRecord. Each scene lands in the IRecordWithAttachment case, which checks whether Attachment is null and, if so, awaits repo.LoadAssociatedRecords with an array holding just that one scene. The method already takes an array, so the code pays for a batch interface and never uses it. Each call is probably at least one query, and the calls are awaited in sequence, so the cost grows with the scene count. The presentation context and the media provider both go through Create, so this delay sits between choosing a script and seeing it.

Take a freshly loaded script with 40 scenes, 10 of which have nothing attached. Today that makes 40 calls of one record each. If the same script instance is asked for again, the 30 scenes with media are skipped, but the other 10 still have a null Attachment and cause 10 more calls. With the new lines the first request makes one call with 40 records and the second makes one call with 10. A single link or scene passed directly still makes one call with one record, or none if its attachment is already there.

The natural place for the batch is right after LoadChildren, where all the scenes are known. Batching there alone is not enough, though: a scene without an attachment would still look unloaded in the later case and trigger its own call again. So AddSets has to be told that the load has already been done. I use an optional attachmentLoaded parameter that defaults to false, and only the scene loop passes true. I prefer this to handling attachments directly in the script case, because each scene keeps going through the same switch, and a scene that is not an IRecordWithAttachment is still treated as it is today. Running the scenes concurrently would be the other option, but they share one read context and one result list, and order matters.

The flag must not leak into the recursion. When a scene's attachment is itself a record with an attachment, such as a link, that inner record was not part of the batch, so the recursive call leaves the default and the link loads its own. The null check moves into a small helper shared by both cases, which makes no repository call when nothing is missing, so an empty script or one fully loaded already costs nothing extra here.

What needs checking is that LoadAssociatedRecords handles many scenes in one array, including several with the same attachment; its signature suggests it does. A test should use a script mixing scenes with media, without media and with a link, assert the same sets in scene order, and count the calls: one for the scenes, plus one for the link if its attachment is not yet loaded.

@@ -49,22 +49,42 @@
         return sets.AsReadOnlyArray();
     }
 
-    private static async Task AddSets(IRecord record, IRecord referringRecord, ISceneRecord? sceneRecord, IRepositoryReadContext repo, List<MediaRecordSet> sets)
+    /// <summary>
+    /// Loads the attachments that the records still lack, all in one repository call.
+    /// </summary>
+    private static async Task LoadAttachments(IEnumerable<IRecord> records, IRepositoryReadContext repo)
+    {
+        var unloaded = new List<IRecord>();
+        foreach (var record in records)
+        {
+            if (record is IRecordWithAttachment { Attachment: null })
+                unloaded.Add(record);
+        }
+
+        if (unloaded.Count > 0)
+            await repo.LoadAssociatedRecords(unloaded.ToArray());
+    }
+
+    private static async Task AddSets(IRecord record, IRecord referringRecord, ISceneRecord? sceneRecord, IRepositoryReadContext repo, List<MediaRecordSet> sets, bool attachmentLoaded = false)
     {
         switch (record)
         {
             case IScriptRecord script:
             {
                 await script.LoadChildren(repo);
-                foreach (var scene in script.Children.ReadOnly.OfType<ISceneRecord>())
-                    await AddSets(scene, scene, scene, repo, sets);
+                // Load the attachments of all scenes together; a script can have many.
+                var scenes = script.Children.ReadOnly.OfType<ISceneRecord>().ToList();
+                await LoadAttachments(scenes, repo);
+                foreach (var scene in scenes)
+                    await AddSets(scene, scene, scene, repo, sets, attachmentLoaded: true);
                 return;
             }
             case IRecordWithAttachment withAttachment:
             {
                 sceneRecord ??= withAttachment as ISceneRecord;
-                if (withAttachment.Attachment is null)
-                    await repo.LoadAssociatedRecords(new IRecord[] { withAttachment });
+                // Once loaded, a null attachment means there is none, so do not ask again.
+                if (!attachmentLoaded)
+                    await LoadAttachments(new IRecord[] { withAttachment }, repo);
                 if (withAttachment.Attachment is IMediaRecord attachment)
                     await AddSets(attachment, referringRecord, sceneRecord, repo, sets);
                 return;
